A session can be created fresh or loaded back from disk, but once it exists there is no way to start a new run on it. The search settings, paging position, collected targets, ids and insert/update/ignored counters all stay wherever the last run left them. A caller that wants to start over has to reset each field itself and can easily miss one. The session should offer a single way to begin a clean run with new search settings, and a way to mark the run finished. It should also record when the current run started and ended.

Right now the session has exactly two moments where its state is set wholesale. The constructor fills every field. Page and ScrollKe start at 1, IsProcessing and IsStopScroll start false, the Targets, ListIds and ListIdsStr lists start empty, and JmlInsert, JmlUpdate and JmlIgnored start at 0. SetData only swaps the Results and Logs references and stamps LastUpdate. Nothing in between brings the progress fields back to their starting values. The scrape form probably loads a saved session with JsonConvert and then moves it forward with Session.Page++, Session.ScrollKe++ and Session.Targets.Add, and it decides whether to show the continue button from Session.Targets.Count. So after one run the session is permanently "mid-run" unless every caller remembers to undo each of those fields by hand.

The cause is simply that the reset logic lives only inside the constructor. I want to pull the progress part of the constructor into one private routine, ResetProgress. It sets Page and ScrollKe to 1, clears both flags, gives fresh Targets, ListIds and ListIdsStr lists and zeroes the three counters. The constructor calls it, so the constructor's doc comment about empty lists, zero counters and Page and ScrollKe at 1 stays true. A public BeginRun(keyword, category, targetLimit) calls the same routine, so a new run can never drift from what a brand-new session looks like. BeginRun also stores the new search settings and sets IsProcessing. EndRun clears IsProcessing. Both stamp LastUpdate, so the doc comment on LastUpdate, which today names only the constructor and SetData, has to be reworded to list all four. The file header gets a sentence about the new run lifecycle.

I considered having BeginRun throw away Results and Logs too, so the session is fully new. I'm deciding against it. The form hands its own display lists to SetData, and SetData keeps those references directly. If BeginRun replaced them with new lists, the session would silently detach from what the form shows until the next SetData call. So Cfg, Results and Logs survive BeginRun, and the doc comment says so. I also considered just making a new AppSession for every run. But that drops Code, Name, Cfg and the attached lists, and the settings form edits Session.Cfg in place, so keeping one object is the better fit.

To say when a run happened I'm adding two nullable properties, StartedAt and FinishedAt, both in UTC like LastUpdate. They are nullable so "no run yet" is clear. The constructor sets both to null, BeginRun sets StartedAt and clears FinishedAt, and EndRun sets FinishedAt. Because the class round-trips through JsonConvert, I checked what an older saved file does. Newtonsoft calls the constructor, which leaves both as null, and then fills whatever properties the file contains. An old file has neither, so they stay null. Existing fields are read exactly as before. The stored format only gains two optional fields, and nothing that is already saved changes meaning.

The order of things during deserialization matters a little. Since the constructor now calls ResetProgress, deserialization still first builds default progress values and then overwrites them from the file. That is the same as today, because the constructor assigned the same values inline. Results and Logs are still created in the constructor directly, because ResetProgress must not touch them.

BeginRun validates targetLimit. A value below 1 makes no sense as a limit, and quietly storing 0 or a negative number would produce a run that can never make progress. So it throws ArgumentOutOfRangeException naming the parameter. A null keyword or category becomes "", matching how the constructor initialises those strings, so later string formatting never sees null.

For a concrete case, take a session loaded with Page 7, ScrollKe 3, twenty-five entries in Targets, JmlInsert 12 and IsProcessing false. Today, if the caller wants a new search, every one of those values stays put, and the continue button would still appear because Targets.Count is 25. After calling BeginRun("", "house", 10), Page and ScrollKe are 1, Targets, ListIds and ListIdsStr are empty, all three counters are 0, Category is "house", TargetLimit is 10 and IsProcessing is true. StartedAt and LastUpdate hold the same instant, and FinishedAt is null. A later EndRun sets IsProcessing to false and stamps FinishedAt, while the counters and targets stay readable for a summary. BeginRun("", "", 0) throws and leaves the session untouched, because the check comes before any assignment.

EndRun deliberately leaves IsStopScroll, the paging position and the lists alone. Ending a run records that it is over; it does not erase what it found. Calling EndRun twice just moves FinishedAt forward, which is harmless.

A test should cover these cases. First, a brand-new session has null StartedAt and FinishedAt and the same defaults as before. Second, after dirtying Page, ScrollKe, Targets, ListIds and the counters, BeginRun brings each back to its starting value, keeps the same Results and Logs references and the same Cfg, and sets IsProcessing. Third, EndRun clears IsProcessing and sets FinishedAt no earlier than StartedAt. Fourth, a target limit of 0 throws without changing SearchKeyword. The existing test helper that builds a session from a code, name and settings needs no change.

@@ -2,7 +2,8 @@
  * Holds the state of one named session: search settings, paging position, processing flags, the
  * configuration it was created with, lists of targets, results, logs and ids, plus JmlInsert,
  * JmlUpdate and JmlIgnored counters. The constructor fills every field, and SetData later swaps in
- * new result and log lists.
+ * new result and log lists. BeginRun starts a fresh run by clearing the paging position, targets,
+ * ids and counters while keeping the configuration, results and logs; EndRun marks it finished.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,19 @@
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
         /// <summary>
-        /// Set in UTC by both the constructor and SetData, so it marks the latest of those two
-        /// events.
+        /// Set in UTC by the constructor, SetData, BeginRun and EndRun, so it marks the latest of
+        /// those events.
         /// </summary>
         public DateTime LastUpdate { get; set; }
+        /// <summary>
+        /// UTC time the current run was started by BeginRun; null until a run has been started.
+        /// </summary>
+        public DateTime? StartedAt { get; set; }
+        /// <summary>
+        /// UTC time the current run was ended by EndRun; null while a run is open or none has
+        /// been started.
+        /// </summary>
+        public DateTime? FinishedAt { get; set; }
         /// <summary>
         /// Every list starts empty rather than null, the three counters start at zero, Page and
         /// ScrollKe start at 1 and TargetLimit at 10.
@@ -51,19 +61,12 @@
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
-            this.Page = 1;
-            this.ScrollKe = 1;
-            this.IsProcessing = false;
-            this.IsStopScroll = false;
             this.Cfg = cfg;
-            this.Targets = new List<LeadTarget>();
             this.Results = new List<Lead>();
             this.Logs = new List<Log>();
-            this.ListIds = new List<string>();
-            this.ListIdsStr = new List<string>();
-            this.JmlInsert = 0;
-            this.JmlUpdate = 0;
-            this.JmlIgnored = 0;
+            this.ResetProgress();
+            this.StartedAt = null;
+            this.FinishedAt = null;
             this.LastUpdate = DateTime.UtcNow;
         }
         /// <summary>
@@ -79,5 +82,46 @@
             this.Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
         }
+        /// <summary>
+        /// Starts a fresh run with the given search settings: Page and ScrollKe go back to 1, the
+        /// target and id lists are emptied, the three counters return to zero and IsProcessing is
+        /// set. Cfg, Results and Logs are kept, so lists passed to SetData stay attached.
+        /// </summary>
+        public void BeginRun(string keyword, string category, int targetLimit)
+        {
+            if (targetLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(targetLimit), "Target limit must be at least 1.");
+            this.SearchKeyword = keyword ?? "";
+            this.Category = category ?? "";
+            this.TargetLimit = targetLimit;
+            this.ResetProgress();
+            this.IsProcessing = true;
+            this.StartedAt = DateTime.UtcNow;
+            this.FinishedAt = null;
+            this.LastUpdate = this.StartedAt.Value;
+        }
+        /// <summary>
+        /// Ends the current run: IsProcessing is cleared and FinishedAt is stamped. Targets, ids,
+        /// paging position and counters are left as they are so the outcome can still be read.
+        /// </summary>
+        public void EndRun()
+        {
+            this.IsProcessing = false;
+            this.FinishedAt = DateTime.UtcNow;
+            this.LastUpdate = this.FinishedAt.Value;
+        }
+        private void ResetProgress()
+        {
+            this.Page = 1;
+            this.ScrollKe = 1;
+            this.IsProcessing = false;
+            this.IsStopScroll = false;
+            this.Targets = new List<LeadTarget>();
+            this.ListIds = new List<string>();
+            this.ListIdsStr = new List<string>();
+            this.JmlInsert = 0;
+            this.JmlUpdate = 0;
+            this.JmlIgnored = 0;
+        }
 	}
 }
